When a pre-allocation processor is requested for a wave, CreateProcessor returns null both when pre-allocation is not configured and when an id leads nowhere: an unknown wave, a wave whose template does not exist, or a template whose pre-allocation rule does not exist. Callers read null as "nothing to do", so broken data passes silently as a wave without pre-allocation. Those three cases should fail with an InvalidOperationException whose message names the ids involved. A wave without a template id, a template without a rule id, and a rule at another level should still give null.

CreateProcessor uses null for two different things. One is a legitimate answer: this wave has no pre-allocation processor, because nobody configured one or because the rule sits at a level this factory does not serve. The other is a failed lookup: an id was supplied and nothing was found behind it. The header comment tells callers to treat every null as having no pre-allocation processor, so the second meaning is lost as soon as the method returns.

The cause sits in three conditions. The wave check returns null when GetOrder gives nothing after Register. The template check joins a null template and an empty PRE_ALLOCATE_RULE_ID with an or, although the first may be broken data and the second is plain configuration. The level check uses the null-conditional operator, so a missing rule yields a null level, the comparison is false, and the outcome is the same as for a rule at another level.

Take a wave W1 whose WAVE_TEMPLATE_ID is T1, where T1 exists and has PRE_ALLOCATE_RULE_ID R9, but no rule R9 exists. Under the present lines preAllo is null, the level comparison is false and the caller gets null, exactly as if T1 had no rule at all. Under the new lines the null rule is caught before the comparison, and an InvalidOperationException is raised whose text carries W1, T1's id as the wave holds it, and R9. Whoever reads it can go straight to the template setting that is wrong.

The template case needs more care, because a null template has two explanations. If W2 has an empty WAVE_TEMPLATE_ID, it simply has no template, and null remains the right answer. If W2 names T7 and T7 cannot be found, the reference is dangling and should fail. So I look at the id only once the template has turned out to be null, and separate the two there. WAVE_TEMPLATE_ID is probably a string, as the rule id is, which makes the empty check natural; the Register call that receives it stays as it is.

For an unknown wave I also want an exception rather than null. The caller asks about one particular wave, and answering "no pre-allocation" about a wave that does not exist is misleading. An empty wave id that matches nothing falls into the same branch and shows up as empty brackets in the message, which is clear enough without a check of its own. The throw happens at the same point as the present return, so the template cache is still left untouched in that case.

I leave the level comparison alone in meaning. A rule that exists but carries a different level code, or no level, keeps giving null. It is tempting to report that as an unsupported strategy, but other level codes are probably valid values handled by some other route, and nothing here shows them to be mistakes. Once the missing rule is dealt with, the null-conditional operator has no purpose, so a plain member access does the job and the comment beside it has to describe the remaining null case instead.

On the exception type, InvalidOperationException fits: the call cannot be carried out given the state of the stored data, and for two of the three cases the argument itself is fine, so an argument exception would point at the wrong thing. The file already imports Quantum.FrameWorkCore.ExceptionEx, which may offer a project exception for messages shown to users; whether it does still has to be checked, and I prefer a standard type over relying on a guess. It needs the System import. The messages are in Chinese, like the documentation comments on the method, and share one opening phrase so they are easy to search for.

This is a visible change for callers. Code that receives null today for a dangling id will get an exception, and that is the purpose, but any caller that loops over many waves should be checked, since one bad wave would now interrupt the loop unless it is caught. The signature stays the same. The header comment and the method documentation must both spell out when null is returned and when the method throws, because the present header promises null on every other path.

Tests should pin down both sides of the line. Three cases must throw, and I would assert that each message contains the relevant ids: an unknown wave, a wave with a template id that finds nothing, and a template with a rule id that finds nothing. Three must return null: an empty template id with no template, an empty rule id, and a rule whose level differs, including one that differs only in letter case. One more should confirm that the matching level still returns the processor resolved from the work context.

@@ -2,9 +2,12 @@
  * Picks the pre-allocation processor for a wave. It registers the wave and its template in the
  * injected caches, reads the template's pre-allocation rule id and looks up that rule. It returns
  * a processor from the work context only when the rule's level code equals one specific strategy
- * string. Every other path returns null, so callers must treat null as having no pre-allocation
- * processor. The injected caches stay registered to this wave after the call.
+ * string. Null means that no pre-allocation processor applies: the wave has no template id, the
+ * template has no rule id, or the rule has another level code. An id that points to a missing
+ * wave, template or rule raises InvalidOperationException instead of returning null. The injected
+ * caches stay registered to this wave after the call.
  */
+using System;
 using Quantum.Framework;
 using Quantum.FrameWorkCore.ExceptionEx;
 using SCM.WMS7.Model.Models;
@@ -46,30 +49,56 @@
         /// 创建波次预分配处理器
         /// </summary>
         /// <param name="waveId">波次单</param>
+        /// <returns>
+        /// 波次预分配处理器；波次单没有波次模板、波次模板没有配置预分配规则、
+        /// 或者预分配规则的级别不适用时返回 null
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// 波次单不存在，或者其关联的波次模板、预分配规则不存在
+        /// </exception>
         public IWavePreAllocateProcessor CreateProcessor(string waveId)
         {
             IWavePreAllocateProcessor processor = null;
-            // When no wave matches the id, null is returned and the template cache is left
+            // When no wave matches the id, an exception is raised and the template cache is left
             // untouched.
             waveRelatedData.Register(waveId);
             if (waveRelatedData.GetOrder() == null)
             {
-                return processor;
+                throw new InvalidOperationException($"无法创建波次预分配处理器：波次单[{waveId}]不存在。");
             }
 
             //波次模板
             waveTemplateData.Register(waveRelatedData.GetOrder().WAVE_TEMPLATE_ID);
             var waveTemp = waveTemplateData.GetWaveTemplate();
-            //如果没有波次模板 或者 没有配置预分配策略
-            if (waveTemp == null || string.IsNullOrEmpty(waveTemp.PRE_ALLOCATE_RULE_ID))
+            if (waveTemp == null)
+            {
+                var templateId = waveRelatedData.GetOrder().WAVE_TEMPLATE_ID;
+                //波次单没有关联波次模板
+                if (string.IsNullOrEmpty(templateId))
+                {
+                    return processor;
+                }
+                //波次单关联了波次模板 但是波次模板不存在
+                throw new InvalidOperationException(
+                    $"无法创建波次预分配处理器：波次单[{waveId}]关联的波次模板[{templateId}]不存在。");
+            }
+            //如果波次模板没有配置预分配策略
+            if (string.IsNullOrEmpty(waveTemp.PRE_ALLOCATE_RULE_ID))
             {
                 return processor;
             }
             //获取预分配策略 根据波次模板上的预分配规则ID
             var preAllo = ruleInfo.GetPreAllocateRule(waveTemp.PRE_ALLOCATE_RULE_ID);
-            // A missing rule gives a null level through the null-conditional operator, so the test
-            // is false and null is returned; string == compares ordinally and is case-sensitive.
-            if (preAllo?.PREALLOCATE_LEVEL_SC == "SOLVIRIAAllocateStrategy")
+            //波次模板配置了预分配规则 但是预分配规则不存在
+            if (preAllo == null)
+            {
+                throw new InvalidOperationException(
+                    $"无法创建波次预分配处理器：波次单[{waveId}]的波次模板[{waveRelatedData.GetOrder().WAVE_TEMPLATE_ID}]" +
+                    $"配置的预分配规则[{waveTemp.PRE_ALLOCATE_RULE_ID}]不存在。");
+            }
+            // A rule with another level code, or with none, makes the test false and null is
+            // returned; string == compares ordinally and is case-sensitive.
+            if (preAllo.PREALLOCATE_LEVEL_SC == "SOLVIRIAAllocateStrategy")
             {
                 // The processor comes from the work context as it is; the factory passes it no
                 // wave data.
